Menu items behave differently depending on how they came to exist. Items added while editing never get a click handler, so the command set on them later does nothing. An item that gains its first child never opens on hover and keeps firing its own command. A loaded item that holds only a comment or text becomes an empty submenu, so its Command attribute is dropped and clicking it does nothing. Loaded and added items should behave the same: leaf items fire their command, and items with children open on hover and fire nothing of their own.

The menu is built in two ways. When a document is loaded, SetupCommandList walks the y:MenuItem nodes. A node for which HasChildNodes is true goes to SetupSubmenu. Any other node gets its Command attribute copied into CommandParameter and item_Click attached. SetupSubmenu does the same one level down. Once it has filled a header, it attaches item_MouseEnter and item_MouseLeave to that header, so the submenu opens on hover and closes on leave. Editing takes the other path. AddMenuItem creates a bare MenuItem and puts it either into the item found for refnode or at the top level. Update later sets its Header and its CommandParameter.

Three things go wrong between these two paths. First, AddMenuItem never attaches item_Click. An item added in the editor can be given a command through Update, and the comment there says item_Click reads it, but no handler exists, so clicking the item fires nothing.

Second, when AddMenuItem puts an item under a leaf, the leaf becomes a header in a way SetupSubmenu never produces. It has no hover handlers, so its submenu does not open the way loaded submenus do. It also still has item_Click attached. Click is a routed event that bubbles, so when the new child is clicked the header's handler runs as well. It casts the header as sender, reads the header's own CommandParameter, and fires that command too.

Third, HasChildNodes is the wrong test for "this node is a submenu". A comment or text inside a MenuItem element counts as a child node, while SelectNodes("y:MenuItem") inside SetupSubmenu finds nothing. Such an item ends up with no command, no click handler and no hover handlers. It is dead in the menu even though its Command attribute is right there.

The fix is to give both paths one rule for what a submenu header is, and one place that makes an item into one. I want a small private helper, MakeSubmenu, that removes item_Click from the item and attaches the two hover handlers. SetupSubmenu calls it where it now attaches the hover handlers directly. AddMenuItem calls it when the parent item has no items yet, that is, exactly when a leaf gains its first child. If the parent already has items, it is either a loaded header or one AddMenuItem already converted, so its hover handlers exist and must not be attached twice. Items are never taken out of a header anywhere in this file, so HasItems is a sound test for "already converted". Removing item_Click from a loaded header is a harmless no-op, because SetupSubmenu headers never had it.

For the load path, a second helper, HasSubItems, returns whether node.SelectNodes("y:MenuItem", nsmgr).Count is greater than zero. Both loops use it instead of HasChildNodes, so the decision to recurse matches what SetupSubmenu will actually find. I considered folding the two near-identical loop bodies into one item factory, which the duplicated code invites. That would restructure more than this problem needs, so I keep each loop and change only its test and the comment above it. That comment now says that only MenuItem children make a submenu.

In AddMenuItem, every new item gets item_Click right away. That is safe before a command exists, because item_Click already returns early when CommandParameter is null or empty. Attaching the handler before the item is placed also keeps the header case right. If a later AddMenuItem call turns this new item into a header, MakeSubmenu removes the handler again.

Here are two examples. A loaded node MenuItem Header="Open" Command="open" with a comment inside today goes down the submenu path and yields an item with no CommandParameter and no handler, so clicking it does nothing. Afterwards HasSubItems is false, the item gets CommandParameter "open" and item_Click, and a click calls FireEvent("Command", "open") and HideMenu. In the second example the editor calls AddMenuItem under that leaf "Open" and then sets the child's command to "save" through Update. Today clicking the child fires nothing for the child, while the bubbled click on "Open" fires "open", and hovering "Open" does not open the submenu. Afterwards "Open" has no click handler and opens on hover, and clicking the child fires "save" alone.

One edge case remains. A leaf that becomes a header keeps whatever CommandParameter it had. Its command simply no longer fires, which matches loaded headers, since those never read the Command attribute. I leave the value in place so nothing that Menu probably writes back on save changes. Top-level items added in the editor get hover handlers only once they gain a child, just as top-level loaded items get them only when they hold MenuItem children. Update and Save are untouched, and so is the stored format.

Tests should cover the following. A loaded MenuItem with a Command attribute and a comment inside fires its command. An item added through AddMenuItem fires the command later set through Update. A leaf that receives a child stops firing its own command when the child is clicked, and sets IsSubmenuOpen on MouseEnter. Adding a second child to the same header must not attach the hover handlers twice.

@@ -126,11 +126,19 @@
 			if (_menu == null)
 				return;
 			var item = new MenuItem();
+			// Like a loaded leaf item it answers clicks; item_Click fires nothing until Update
+			// gives it a command.
+			item.Click += new RoutedEventHandler(item_Click);
 			// Under a MenuItem row the item goes into that item's submenu, as SetupSubmenu builds
 			// it; under the Menu row it goes to the top level.
 			var parentitem = _menu.FindItem(refnode);
 			if (parentitem != null)
+			{
+				// The first child turns a leaf item into a submenu header.
+				if (!parentitem.HasItems)
+					MakeSubmenu(parentitem);
 				parentitem.Items.Add(item);
+			}
 			else
 				_menu.AddItem(item);
 			// Requires GetXml to have run first, since _datanode gives the owning document.
@@ -221,8 +229,9 @@
 				{
 					item = new MenuItem();
 					item.Header = node.Attributes["Header"].Value;
-					// A node with children becomes a submenu and gets no click handler or command.
-					if (node.HasChildNodes)
+					// A node with MenuItem children becomes a submenu and gets no click handler or
+					// command; comments or text inside a node do not make it one.
+					if (HasSubItems(node, nsmgr))
 						SetupSubmenu(item, node, nsmgr);
 					else
 					{
@@ -251,7 +260,7 @@
 				{
 					item = new MenuItem();
 					item.Header = node.Attributes["Header"].Value;
-					if (node.HasChildNodes)
+					if (HasSubItems(node, nsmgr))
 						SetupSubmenu(item, node, nsmgr);
 					else
 					{
@@ -261,10 +270,31 @@
 					}
 					parent.Items.Add(item);
 				}
-				// Submenus open on hover and close on leave.
-				parent.MouseEnter += new MouseEventHandler(item_MouseEnter);
-				parent.MouseLeave += new MouseEventHandler(item_MouseLeave);
-			}
+				MakeSubmenu(parent);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether an Xml menu item holds MenuItem children
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="nsmgr"></param>
+		/// <returns></returns>
+		private static bool HasSubItems(XmlNode node, XmlNamespaceManager nsmgr)
+		{
+			return node.SelectNodes("y:MenuItem", nsmgr).Count > 0;
+		}
+
+		/// <summary>
+		/// Make a menu item a submenu header. Submenus open on hover,
+		/// close on leave and the header fires no command of its own.
+		/// </summary>
+		/// <param name="item"></param>
+		private void MakeSubmenu(MenuItem item)
+		{
+			item.Click -= new RoutedEventHandler(item_Click);
+			item.MouseEnter += new MouseEventHandler(item_MouseEnter);
+			item.MouseLeave += new MouseEventHandler(item_MouseLeave);
 		}
 
 		private void item_MouseLeave(object sender, MouseEventArgs e)
